On the player card, the faces look the same whether or not the ten-second wait since the last face is over. A player only finds out that a face cannot be sent yet by clicking one and reading the message. The faces should appear faded while the wait is running and return to normal when it ends. Clicking early should still show the remaining seconds.

The cooldown currently exists only as a comparison inside Send. It subtracts sendFaceTime from Time.time, and if the result is under 10 it shows the truncated remaining seconds and returns. Nothing else in the class turns that state into something visible, so a player who opens the card again during the wait sees faces that look ready and has to click one to learn otherwise. The information is already there in sendFaceTime; it just never reaches the screen.

The obvious alternative is to make the buttons non-interactable during the wait. I don't want that, because the click is what produces the message with the seconds left, and disabling the buttons would take that answer away. A CanvasGroup on grid fits better: its alpha fades everything beneath it in one go, and changing alpha alone leaves clicks working. The prefab may or may not already have such a component, so I look for one where grid is resolved and add one only if none is found. A newly added group starts fully opaque and accepts clicks, so it changes nothing by itself.

The fade has to lift while the card is open, without any click, so it needs a per-frame check, and Update is the plain Unity way to do that. WindowBase probably has no Update of its own, but that has to be checked, since a private one here would stop Unity from calling the inherited one. To keep the fade and the refusal from drifting apart, both should read the same remaining time, so I move the subtraction into one small helper and have Send use it too.

Take a face sent at 3.0. A click at 5.4 gives an elapsed time of about 2.4 today, which is under 10, so the message says 7. With the helper the remaining time is about 7.6, which is above zero and truncates to the same 7, and the grid is now drawn at half opacity as well. At 13.0 the elapsed time is exactly 10: the present comparison lets the face through, and a remaining time of 0 is not above zero, so it still goes through and the grid is back at full opacity. In the last second the message still reads 0, as it does now, because the truncation is unchanged.

PlayerSpeakController keeps a static reference to this class, and no public member changes, so that still compiles. The fade touches only grid, so the ip text that a screen test looks for under Image is unaffected. A test should pin down that the grid's alpha is 0.5 just after a send and 1 once ten seconds have passed, that an early click still produces the seconds message, and that a click at exactly ten seconds is accepted. A window that has just been created should also start out unfaded if sendFaceTime begins a full cooldown in the past.

@@ -35,6 +35,11 @@
     private void FindGetChild()
     {
         grid = transform.Find("Image1").Find("grid");
+        gridGroup = grid.GetComponent<CanvasGroup>();
+        if (gridGroup == null)
+        {
+            gridGroup = grid.gameObject.AddComponent<CanvasGroup>();
+        }
         head = transform.Find("Image").Find("head").GetComponent<RawImage>();
         nickname = transform.Find("Image").Find("nickname").GetComponent<Text>();
         id = transform.Find("Image").Find("id").GetComponent<Text>();
@@ -56,6 +61,21 @@
         CommonController.AddOnClickListener(speak6, Send, 6);
     }
     float sendFaceTime;
+    private CanvasGroup gridGroup;
+
+    void Update()
+    {
+        // Only the look changes: the buttons stay clickable during the cooldown, so that a click
+        // still tells the player how many seconds are left.
+        gridGroup.alpha = FaceCooldownLeft() > 0f ? 0.5f : 1f;
+    }
+
+    // Seconds until the next face may be sent; zero or less means one can be sent now.
+    private float FaceCooldownLeft()
+    {
+        return 10f - (Time.time - sendFaceTime);
+    }
+
     public void UpdateUI(JSONObject data)
     {
         info = data.DeserializeObject<UserInfo>();
@@ -110,11 +130,12 @@
             HideWindow();
             return;
         }
-        if (Time.time - sendFaceTime < 10f)
+        var left = FaceCooldownLeft();
+        if (left > 0f)
         {
             // The remaining seconds are truncated: a face sent at 3.0 and a click at 5.4 give 10 -
             // 2.4 = 7.6, shown as 7.
-            var time = (int)(10 - (Time.time - sendFaceTime));
+            var time = (int)left;
             CommonController.ShowMessage(time + "秒后可再次发送", 2);
             return;
         }
